When a product has movement but none in the chosen period, the warning only says the period is empty, so the user must guess other dates. It should also give the dates of the product's first and last movement under the selected status.

When the filtered grid ends up empty, the present code sets the title "PERÍODO SEM MOVIMENTAÇÃO!" and shows one fixed sentence twice, the second time for 60000 milliseconds. That sentence is the same whether the nearest movement was last week or five years ago. The user can only widen the dates by trial, although the rows needed to answer are probably already loaded in dt_produto_movimentacao, since the date range should only hide them at the binding.

I add a private method, PeriodoComMovimentacao, that selects the rows having a lancamento, sorts them by it and returns the first and last dates as text. It takes the same situacao text that the listing filter probably uses, which has to begin with its own AND or be empty. Reading the first and last rows of the whole table would be shorter, but it could point to a date whose rows the chosen status hides, and the user would move the period and still see nothing. A fresh query would also work, but it would repeat data already in memory.

Take a product with movements on 10/03/2023 and 05/08/2023 and a period covering January 2024. Today the tooltip reads only "Produto sem movimentação no período selecionado!". With the change, a second line follows: "Primeira movimentação: 10/03/2023 - Última: 05/08/2023". If only the August row has the selected status, both dates read 05/08/2023.

When no row has that status on any date, the method returns an empty string and the sentence stays exactly as it is now. Rows with a null lancamento are left out, so the date conversion never receives one. The title and both display times do not change, and btnFiltrar_Click, which the alignment code also calls, keeps its signature. A test should pin down the two-date case, the single-row case where both dates match, and a status with no rows at all.

@@ -431,8 +431,9 @@
                         // The tooltip is shown twice; the second call keeps it up for 60 seconds.
                         toolTip1.ToolTipTitle = "PERÍODO SEM MOVIMENTAÇÃO!";
                         toolTip1.Active = true;
-                        toolTip1.Show("Produto sem movimentação no período selecionado!", pic_info, 0);
-                        toolTip1.Show("Produto sem movimentação no período selecionado!", pic_info, 60000);
+                        string aviso = "Produto sem movimentação no período selecionado!" + PeriodoComMovimentacao(situacao);
+                        toolTip1.Show(aviso, pic_info, 0);
+                        toolTip1.Show(aviso, pic_info, 60000);
                     }
                 }
                 else
@@ -450,6 +451,22 @@
         }
 
         /// <summary>
+        /// Builds the line with the first and last movement dates under the chosen status, whatever
+        /// the selected period. Returns an empty string when no row has that status.
+        /// </summary>
+        private string PeriodoComMovimentacao(string situacao)
+        {
+            // situacao is either empty or a condition that already starts with AND.
+            DataRow[] movimentos = dt_produto_movimentacao.Select("lancamento IS NOT NULL" + situacao, "lancamento");
+
+            if (movimentos.Length == 0)
+                return "";
+
+            return "\nPrimeira movimentação: " + Convert.ToDateTime(movimentos[0]["lancamento"]).ToString("dd/MM/yyyy") +
+                " - Última: " + Convert.ToDateTime(movimentos[movimentos.Length - 1]["lancamento"]).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Each colour panel opens the shared colorDialog and repaints at once. The choice is kept
         /// only until salvar_cores writes it.
         /// </summary>
